The rule for when a page may be reused or served from the cache is spelled out as raw reflection checks in two places. `CreateAsync` has a long inline condition, and the cache lookup repeats the `ICacheablePage` test. The rule should read plainly and live in one place, with identical behaviour.

Today `CreateAsync` takes the current page as T and reuses it when `!typeof(INonrecyclablePage).IsAssignableFrom(page.GetType()) || typeof(ICacheablePage).IsAssignableFrom(page.GetType())` holds. That one line calls `GetType()` twice and mixes two interface tests, so the rule is hard to read. `LoadFromCacheAsync` asks the same cacheable question again with `typeof(ICacheablePage).IsAssignableFrom(typeOfT)`. If the meaning of "cacheable" ever changes, both spellings have to be found and kept in step.

I want two small static helpers next to `CreateAsync`. `IsCacheable(Type)` wraps the `ICacheablePage` assignability test. `CanRecycle(TView)` reads the runtime type once and returns "not nonrecyclable, or cacheable", built on `IsCacheable`. `CreateAsync` then keeps its null check and calls `CanRecycle`, and `LoadFromCacheAsync` calls `IsCacheable(typeOfT)`. I keep `IsAssignableFrom` rather than switching to `is` patterns. `LoadFromCacheAsync` tests a `Type` from a generic argument, not an instance, so the type-based form serves both callers. It also keeps exactly today's semantics. I leave the `as ICacheablePage` cast in `DestroyOrStoreToCacheOldPage` alone, because that site needs the converted reference, not just a yes/no answer.

Behaviour must not change. `CanRecycle` is only reached after `page != null` short-circuits, so the `GetType()` call inside it is safe, just as it is today. The existing comment in `CreateAsync` still describes the rule accurately, and the comment above the cache check still holds. Both stay. The helpers are private and static, so nothing outside the class sees them, and `CachedPageFactory<PageViewBase>` is still constructed and used the same way.

Two examples. Say the current page's type implements `INonrecyclablePage` but not `ICacheablePage`. Today the condition gives `!true || false`, which is false, and the factory falls through to the cache. Under the new code `CanRecycle` returns false, with the same fall-through. If the type implements both interfaces, both forms give true and the page is recycled in place. A test should pin down these combinations, plus a plain page with neither interface, which must recycle. It should also check that a requested type without `ICacheablePage` never hits the cache.

@@ -44,12 +44,27 @@
 			_camera = camera;
 			_pagePrefabProvider = pagePrefabProvider;
 		}
+
+		/// <summary>
+		/// A page type is cacheable when it implements ICacheablePage.
+		/// </summary>
+		private static bool IsCacheable(Type pageType) => typeof(ICacheablePage).IsAssignableFrom(pageType);
+
+		/// <summary>
+		/// A live page may be reused in place unless it is INonrecyclablePage without also being cacheable.
+		/// </summary>
+		private static bool CanRecycle(TView page)
+		{
+			var pageType = page.GetType();
+			return !typeof(INonrecyclablePage).IsAssignableFrom(pageType) || IsCacheable(pageType);
+		}
+
 		public async Task<T> CreateAsync<T>(Func<Task> onDestroying) where T : TView
 		{
 			// The old page is reused only if it is assignable to T and either is not
 			// INonrecyclablePage or is also ICacheablePage.
 			var page = GetOldPageView() as T;
-			if (page != null && (!typeof(INonrecyclablePage).IsAssignableFrom(page.GetType()) || typeof(ICacheablePage).IsAssignableFrom(page.GetType())))
+			if (page != null && CanRecycle(page))
 			{
 				return await RecycleOldPageAsync(page, onDestroying);
 			}
@@ -148,7 +163,7 @@
 			var typeOfT = typeof(T);
 			// Only types implementing ICacheablePage with an entry keyed by their exact type are
 			// served from the cache. The entry stays in the dictionary while the page is shown.
-			if (typeof(ICacheablePage).IsAssignableFrom(typeOfT) == false) return null;
+			if (IsCacheable(typeOfT) == false) return null;
 			if (_cache.TryGetValue(typeOfT, out var page) == false) return null;
 
 			await onDestroying();
